An item stack only tells its listeners about changes from `RemoveOne` and from durability wear that breaks it. Taking several items off with `RemoveCount`, or merging one stack into another with `TryInsertFrom`, changes the count without any notification. Anything showing the stack, such as an item slot, can then show a stale count until it refreshes by other means. Both operations should raise `Update` on every stack whose count they actually change, and stay silent when nothing changes. The header comment, which today says other changes raise nothing, should match.

Today `Update` fires from exactly two places. `RemoveOne` always fires it after `Count--`. `ReduceDurability` fires it when the durability reaches zero and the stack is emptied. The header comment says so plainly: other changes raise nothing. That leaves both bulk count operations silent. `RemoveCount` lowers `Count` or zeroes it and returns the shortfall. `TryInsertFrom` moves count from `other` into this stack and pushes any overflow back into `other`. Neither touches the event.

This matters because item slots subscribe their display refresh to `Update` and unsubscribe it again. Slots also call `TryInsertFrom(ref item)` and `RemoveCount(count)` on their content. Any other holder of a reference to that same `Item` gets no signal when these run. A stack that was dragged from somewhere, or one the equipment code still holds, keeps a display that no longer matches its `Count`. The event already exists for this job, so the gap is only that two mutators never use it.

I want a single private helper that raises `Update` when someone is listening. It keeps the same null check the file already writes out by hand. Because a field-like event can be invoked on any instance from inside its own class, the helper can also be called on `other` inside `TryInsertFrom`. That lets the donor stack tell its own listeners that it shrank. I leave `RemoveOne` and `ReduceDurability` as they are. They already notify correctly, and rewriting them to use the helper would be churn unrelated to the gap.

The rule I pick is "raise only when the count really changed". I compare against the count taken before the operation. Another option would be to always raise, as `RemoveOne` does. But `RemoveCount(0)`, or an insert into a stack that is already full, changes nothing. Firing then would only cause needless redraws. Comparing before and after also handles odd inputs without special cases. A negative `amount` goes through `Count -= amount` and raises the count, and that is a real change listeners should hear about.

`RemoveCount` needs restructuring. Its two branches currently return directly, so I take the return value into a local, raise if needed, and then return it. The value returned stays identical. With `Count` 3 and `amount` 5, the present code sets `Count` to 0 and returns 2 silently. The new code also sets `Count` to 0 and returns 2, and it raises `Update` once. With `Count` 3 and `amount` 0, both versions return 0 and leave `Count` at 3, and the new one still raises nothing.

For `TryInsertFrom` I record both counts before merging and compare each one afterwards. The type check at the top still returns early with no event. Take 8 plus 5 with a `MaxStackSize` of 10. Today this stack ends at 10 and `other` at 3, and nobody is told. Under the new lines both stacks raise `Update` once. Now take a full stack of 10 with 4 offered. `Count` briefly becomes 14, then it is capped back to 10 and `other` is restored to 4. Both counts equal their starting values, so neither fires. That is correct, because nothing visibly moved.

Callers keep everything they rely on. Return values, the shortfall arithmetic, the overflow left in `other`, and the early return for a different type are all unchanged. The only difference a caller can notice is the extra `Update` calls. A slot that already redraws itself after calling these methods may now redraw twice for one action, which is harmless. Listeners should not assume `Update` means the item broke or lost exactly one unit, and the existing handlers look like generic display refreshes. That still needs confirming for any other subscriber. The header and the two doc comments need rewording so they state which calls raise the event and when.

A test should pin down several cases. `RemoveCount` raising once on a real decrease and on a clamp to zero. `RemoveCount(0)` raising nothing. `TryInsertFrom` with overflow raising on both stacks. A full-stack insert raising on neither. A type mismatch raising on neither. It should also check that the returned shortfall and final counts match the current behaviour exactly.

@@ -1,8 +1,9 @@
 /*
  * Represents one stack of an item type, with a count, a durability and extra stat bonuses. It
  * offers stacking, removal, durability wear, copying, and quality and essence calculations. The
- * `Update` event tells listeners when `RemoveOne` or `ReduceDurability` changes the item; other
- * changes raise nothing.
+ * `Update` event tells listeners when `RemoveOne` runs, when `RemoveCount` or `TryInsertFrom`
+ * actually changes a stack's count (both stacks for `TryInsertFrom`), and when
+ * `ReduceDurability` breaks the item; other changes raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     public event Action Update;
 
     /// <summary>
+    /// Tells listeners that the item changed; does nothing when nobody listens.
+    /// </summary>
+    private void RaiseUpdate()
+    {
+        if( Update == null)
+        {
+            return;
+        }
+
+        Update();
+    }
+
+    /// <summary>
     /// Returns a new list with the item's own bonuses first, then the type's stats; a missing part
     /// is skipped.
     /// </summary>
@@ -67,38 +81,58 @@
 
     /// <summary>
     /// Returns the shortfall: with Count 3 and amount 5, Count becomes 0 and 2 is returned.
+    /// `Update` is raised only when the count actually changes.
     /// </summary>
     public int RemoveCount(int amount)
     {
+        int ret = 0;
+        int previousCount = Count;
         if (Count < amount)
         {
-            int ret = amount - Count;
+            ret = amount - Count;
             Count = 0;
-            return ret;
         }
         else
         {
             Count -= amount;
-            return 0;
-        }
+        }
+
+        if (Count != previousCount)
+        {
+            RaiseUpdate();
+        }
+
+        return ret;
     }
 
     /// <summary>
     /// Merges `other` into this stack up to `MaxStackSize` and leaves the overflow in `other`. For
     /// example, 8 plus 5 with a maximum of 10 gives 10, with 3 left in `other`. A different type
-    /// changes nothing.
+    /// changes nothing. Each stack whose count changes raises its own `Update`.
     /// </summary>
     public void TryInsertFrom(ref Item other)
     {
         if (other.Type != Type)
             return;
 
+        int previousCount = Count;
+        int previousOtherCount = other.Count;
         Count += other.Count;
         other.Count = 0;
         if (Count >= Type.MaxStackSize)
         {
             other.Count = Count - Type.MaxStackSize;
             Count = Type.MaxStackSize;
+        }
+
+        if (Count != previousCount)
+        {
+            RaiseUpdate();
+        }
+
+        if (other.Count != previousOtherCount)
+        {
+            other.RaiseUpdate();
         }
     }
 
